Other parts of the app can close the open dialog, but it always comes back to the code that opened it as a plain cancel. There is also no way to close only a particular kind of dialog, such as the card-wait dialog, without risking closing an error message box. Callers should be able to choose the result they get back and restrict the close to one dialog type.

Today `CloseDialog()` just calls `Close()` on `_dialogInstance` when one is open. On a modal form, a plain close makes `ShowDialog` return `DialogResult.Cancel`. So the code blocked inside `DialogKeeper.ShowDialog` cannot tell whether the user cancelled or some other part of the program ended the dialog for a reason, such as a timeout or a card being read elsewhere. It gets (Cancel, props) in both cases. `CloseDialog()` also closes whatever happens to be open. One handler shows a `DlgCardWait` and many places show a `FormMessageBox`, so code that only means to end a card wait could just as well dismiss an error message the user has not read yet.

The fix is to let the closer pass a `DialogResult`. Setting `Form.DialogResult` on a modally shown form closes it, and that value becomes the return of `ShowDialog`. `ShowDialog` already reads `dr` from `_dialogInstance.ShowDialog(parentForm)` and passes it through untouched. So nothing inside `ShowDialog` has to change for the chosen result to reach the caller. I add a `CloseDialog(DialogResult)` overload that reports with a bool whether a dialog was actually open. I also add a generic `CloseDialog<T>(DialogResult)` that acts only when the open dialog is a `T`. The generic version mirrors the type constraint `ShowDialog<T>` already uses.

One alternative would be to reuse the unused `_closeDialogAction` field. It only ever holds `form => form.Close()` and gives no way to carry a result, so reworking it would add indirection for nothing. Another would be an optional parameter on the existing `CloseDialog()`. That changes its signature for compiled callers, and a separate overload leaves every current call binding exactly as before. The parameterless `CloseDialog()` stays as it is. Its type parameter cannot be inferred from a `DialogResult`, so a call like `CloseDialog(result)` always resolves to the non-generic overload.

There is one edge case. Setting `DialogResult.None` on a modal form does not close it, so a naive overload would report true while the dialog stays open. For `None` I fall back to `Close()`, which behaves like today's `CloseDialog()` and yields Cancel. When no dialog exists, or it is already disposed, the overload returns false and does nothing. That is the same check `Exists()` and `DetectCard` use. The header comment lists what other code can do while a dialog is open, so I update it to mention closing with a chosen result.

For example, with a `DlgCardWait` open, a call to `CloseDialog<DlgCardWait>(DialogResult.Abort)` makes the handler waiting in `ShowDialog<DlgCardWait>` receive (Abort, props), and the call returns true. Today the only option, `CloseDialog()`, would give it (Cancel, props). With a `FormMessageBox` open, the same call returns false and the message box stays on screen. Tests should pin down that the given result comes back from `ShowDialog`, that `None` still closes with Cancel, and that a mismatched type or no open dialog returns false.

@@ -2,7 +2,8 @@
  * Keeps at most one modal CustomDialog open at a time. ShowDialog builds the dialog from a
  * factory, shows it centred on the parent, and blocks until it closes. It then hands back the
  * result and the dialog's CustomProperties and disposes the dialog. While the dialog is open,
- * CloseDialog, Exists and DetectCard let other code reach it.
+ * CloseDialog, Exists and DetectCard let other code reach it. CloseDialog can also be given
+ * a DialogResult, optionally only for a given dialog type, and ShowDialog then returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,39 @@
             _dialogInstance?.Close();
         }
 
+        /// <summary>
+        /// Closes the open dialog so that ShowDialog hands back the given result.
+        /// Returns false when no dialog is open.
+        /// </summary>
+        public bool CloseDialog(DialogResult result)
+        {
+            if (_dialogInstance == null || _dialogInstance.IsDisposed)
+            {
+                return false;
+            }
+            if (result == DialogResult.None)
+            {
+                // None does not close a modal form, so behave like CloseDialog() (ShowDialog returns Cancel).
+                _dialogInstance.Close();
+                return true;
+            }
+            // Setting DialogResult on a modally shown form closes it and becomes ShowDialog's return value.
+            _dialogInstance.DialogResult = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Like CloseDialog(DialogResult), but only when the open dialog is a T.
+        /// </summary>
+        public bool CloseDialog<T>(DialogResult result) where T : CustomDialog
+        {
+            if (false == (_dialogInstance is T))
+            {
+                return false;
+            }
+            return CloseDialog(result);
+        }
+
         public bool Exists()
         {
             if (_dialogInstance == null || _dialogInstance.IsDisposed)
